A message sent through the socket ends at the first zero byte, but the send methods do not check that the message itself is free of one. A string with an embedded NUL character, or a handler that writes raw text holding one, goes out as a single send. The peer then reads it as two or more broken messages. A string with an unpaired surrogate is silently changed to a replacement character instead of being refused. Sending should reject such input with a clear argument error and send nothing, so the message boundaries on the wire stay intact.

The framing rule of this class is simple: every message is UTF-8 XML text followed by one zero byte, and the receiving side splits the stream at each zero byte. The string overload of SendAsync builds its payload with Encoding.UTF8.GetBytes(message + "\0") and hands it to the socket unchecked. Nothing stops the caller's string from already containing '\0'. For "<a>\0</a>" the payload today is the bytes of "<a>", a zero, the bytes of "</a>", and a zero. The peer therefore sees two messages, "<a>" and "</a>", and neither is well-formed XML. One bad call corrupts the boundary that the whole protocol rests on.

The default Encoding.UTF8 has a second, quieter gap. It uses a replacement fallback, so a string holding a lone high surrogate such as "\uD800" becomes the bytes EF BF BD, which is U+FFFD, with no error. The caller believes it sent one text and the peer receives another. For a protocol that only carries text, refusing invalid UTF-16 at the sender is better than changing it silently.

The handler overload is safer but not sealed. It creates the XmlWriter without changing CheckCharacters, so that check is on and ordinary writes of a NUL in text or attribute values probably already throw inside the writer. That is also why the XElement overload, which goes through this path, needs nothing of its own. WriteRaw, however, does not check characters, so a handler that calls writer.WriteRaw with a zero in it produces a body that contains a zero byte before the terminator. Today that body is sent as it is, with the same splitting effect.

For the string overload I check for '\0' with IndexOf before encoding and throw an ArgumentException naming message. I then encode with a shared static UTF8Encoding built with no byte-order mark and throwOnInvalidBytes set to true. Its EncoderFallbackException is caught and rethrown as an ArgumentException with the same parameter name and the original exception as inner, so both kinds of bad input reach the caller as the same kind of error. I keep the null case as it is. Today null + "\0" is "\0", an empty message, and the code is written so that null still passes the NUL check and reaches the encoder as that same "\0". Guarding null is a separate question and not part of this fix.

For the handler overload I see two options: checking the text, or checking the bytes. The handler never returns text, and the bytes are what the peer splits on, so checking the final bytes is the direct way. After the terminator is written I take stream.ToArray() once and require that Array.IndexOf for (byte)0 equals data.Length - 1, which means the only zero is the terminator. Any earlier zero throws an ArgumentException naming handler. The same array is then sent, so this costs no extra copy compared with before. I avoid MemoryStream.GetBuffer because ToArray is already used here and is safe on every platform this library targets.

In both overloads the check runs before socket.SendAsync, so a rejected message sends nothing and the stream stays aligned. The exceptions are thrown inside async methods, so callers see them when they await the returned Task, just as they see socket errors today. The class summary and new doc comments state the rule that a message may not contain a zero byte, so the constraint is documented where callers look.

Valid input is unaffected. "<a/>" still encodes to the same bytes plus a trailing zero, because the strict encoding differs from Encoding.UTF8 only on invalid surrogates and neither emits a byte-order mark from GetBytes. The existing uses, sending strings and handlers from the client wrapper, keep compiling and sending the same data.

Tests should pin down the following. SendAsync("<a>\0</a>") throws ArgumentException and sends nothing. SendAsync("\uD800") throws ArgumentException whose inner exception is an EncoderFallbackException. A handler calling WriteRaw("x\0y") throws ArgumentException. SendAsync("<a/>") still delivers exactly one message "<a/>" to the peer.

@@ -13,9 +13,12 @@
 {
 	/// <summary>
 	/// Sends and receives messages of UTF-8 XML text, each ended by one zero byte.
+	/// A message itself may therefore not contain a zero byte.
 	/// </summary>
 	public sealed class XmlSocket : IDisposable
 	{
+		private static readonly UTF8Encoding MessageEncoding = new UTF8Encoding(false, true);
+
 		private readonly IInternalSocket socket;
 
 		internal XmlSocket(IInternalSocket socket, XmlSocketCreateInfo createInfo)
@@ -53,9 +56,24 @@
 			Connected = true;
 		}
 
+		/// <summary>
+		/// Sends message followed by the terminating zero byte. Throws ArgumentException when message
+		/// contains a NUL character, which would end the message early at the peer, or is not valid
+		/// UTF-16 text, such as a lone surrogate.
+		/// </summary>
 		public async Task SendAsync(string message)
 		{
-			await socket.SendAsync(new XmlSocketContent(Encoding.UTF8.GetBytes(message + "\0"))).ConfigureAwait(false);
+			if (message != null && message.IndexOf('\0') >= 0) {
+				throw new ArgumentException("The message must not contain a NUL character, which ends a message", nameof(message));
+			}
+			byte[] bytes;
+			try {
+				bytes = MessageEncoding.GetBytes(message + "\0");
+			}
+			catch (EncoderFallbackException e) {
+				throw new ArgumentException("The message is not valid UTF-16 text and cannot be encoded as UTF-8", nameof(message), e);
+			}
+			await socket.SendAsync(new XmlSocketContent(bytes)).ConfigureAwait(false);
 		}
 
 		public async Task SendAsync(XElement message)
@@ -63,6 +81,10 @@
 			await SendAsync(writer => message.WriteTo(writer)).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Sends what handler writes, followed by the terminating zero byte. Throws ArgumentException
+		/// when the written message contains a zero byte of its own, for example through WriteRaw.
+		/// </summary>
 		public async Task SendAsync(XmlSocketSendHandler handler)
 		{
 			var stream = new MemoryStream();
@@ -71,7 +93,11 @@
 				handler(writer);
 			}
 			stream.WriteByte(0);
-			await socket.SendAsync(new XmlSocketContent(stream.ToArray())).ConfigureAwait(false);
+			var data = stream.ToArray();
+			if (Array.IndexOf(data, (byte)0) != data.Length - 1) {
+				throw new ArgumentException("The written message must not contain a zero byte, which ends a message", nameof(handler));
+			}
+			await socket.SendAsync(new XmlSocketContent(data)).ConfigureAwait(false);
 		}
 
 		/// <summary>
